Every request this class makes uses a fixed timeout: 5 seconds for the password reset, modes and assignment info requests, and 15 seconds for the single login request. There is no way to change them. On a slow or distant Connection Server, a login can fail, or fall back to the slower two-request path, even though the server would have answered given a few more seconds. Code in the assembly should be able to choose both timeouts when it creates the authentication object. Values that are zero or negative should be rejected. Existing construction should keep today's 5 and 15 second values.

Today the timeouts are literals scattered through the request methods. sendPasswordReset sets RequestResponseTimeout to 5000. fetchConnectionInfo also sets it to 5000. fetchModes sets both RequestResponseTimeout and ReadWriteTimeout to 5000. fetchRolesAndConnectionInfo sets both to 15000. Nothing the caller passes affects them, and the constructor only takes the username, password, IRestURL and requested role. Anyone who needs a longer wait has no option short of changing the code, and the doc comments repeat the same numbers.

The need follows from how getInfo works. According to its documentation, fetchRolesAndConnectionInfo rethrows every exception as LoginException UNKNOWN, so a timeout there is not a hard failure. It sends control into the fallback, which issues two more requests, each with the 5 second limit. On a server that answers slowly but correctly, the short limits lead to wasted round trips and then an error. On a fast local server, a shorter limit would surface problems sooner. Either way, the right value depends on where the client runs, and only the caller knows that.

I will keep two values rather than one or four. The existing code already treats the combined login POST differently, giving it three times the budget because its body carries both roles and configuration. The other three requests share the same short limit. A request timeout plus a login timeout matches that grouping exactly. With those two values I can replace every literal without inventing new distinctions. One value would force the combined login to be as short as a mode lookup, or the lookups to be as long as the login. Four values would expose details of the fallback that a caller should not have to think about.

The values arrive through a second internal constructor that takes requestTimeout and loginTimeout in milliseconds. The existing four-argument constructor becomes a chain to it with the defaults, 5000 and 15000, kept as named static fields so they stand in one place. The fields stay readonly. The class already fixes its credentials, URL and role at construction, and a timeout that could change between the first login attempt and the fallback would make the behaviour harder to reason about. For that reason I prefer this to settable properties. I add read-only internal RequestTimeout and LoginTimeout properties so that tests and the builder can see what an instance will use.

ConnectionServerAuthenticationBuilder currently calls the four-argument constructor, and that call keeps compiling and keeps producing the same 5 and 15 second behaviour. Password reset reaches this class through the same builder before calling sendPasswordReset, so it is equally unaffected. Passing user-chosen timeouts through the builder is the natural next step. It belongs to the builder, though, and this class only needs to accept the values.

Validation goes into a small private static helper, requireTimeout, which returns the value when it is greater than zero and otherwise throws ArgumentOutOfRangeException with the parameter name and the rejected value. Zero would make every request fail at once. A negative number might be read as "infinite" by some HTTP stacks, but I cannot be sure how HttpURLConnection treats it, and an unbounded login wait is worse than an immediate error at construction. Because only the new constructor can receive such values, and the defaults are positive, the existing path can never throw this exception.

Each request method then reads the matching field instead of a literal. sendPasswordReset, fetchConnectionInfo and fetchModes use mRequestTimeout, and fetchRolesAndConnectionInfo uses mLoginTimeout. Where a method set both the request and read timeouts, it keeps setting both, from the same field. fetchConnectionInfo sets no ReadWriteTimeout today, and I leave it that way. Adding one would change behaviour that the task does not ask to change. The order of header and property assignments, the caching setting and the status handling all stay exactly as they are.

The comments have to follow. The class summary now lists the two timeouts among the things fixed at construction. The fetchConnectionInfo summary speaks of the request timeout, 5 seconds by default, instead of a fixed 5 second timeout. fetchModes says the same for its request and read timeouts, and fetchRolesAndConnectionInfo speaks of the login timeout, 15 seconds by default. Leaving the old numbers in those summaries would make them wrong whenever the new constructor is used.

For an example, take an instance built with the four-argument constructor. Today, and afterwards, the login POST gets 15000 for both timeouts. If it fails, fetchModes gets 5000 for both, and fetchConnectionInfo gets 5000 for its request timeout. Now take the new constructor with requestTimeout 10000 and loginTimeout 30000. The login POST gets 30000 for both timeouts. Modes get 10000 for both, the assignment info request gets 10000, and sendPasswordReset also sends with 10000. With requestTimeout 0 and loginTimeout 15000, construction throws ArgumentOutOfRangeException naming requestTimeout, and no request is ever made.

Some edge cases are worth stating. Both timeouts are checked independently, so a valid login timeout does not rescue an invalid request timeout. The check runs in the constructor, not at request time, so a bad value fails early and in the caller's own stack. Very large values are allowed. The HTTP layer probably accepts any positive int, and a caller who wants to wait a long time on a known-slow server should be able to. The exception messages and codes that getInfo, validateResponse and sendPasswordReset produce are untouched. A timeout still surfaces as a PasswordResetException in the password reset path; on the single login request it becomes a LoginException that sends control into the fallback, whose own requests pass SendRequest exceptions through unchanged.

Tests should pin down several things. First, the four-argument constructor reports RequestTimeout 5000 and LoginTimeout 15000. Second, the new constructor reports whatever positive values it was given. Third, zero and negative values for either parameter throw ArgumentOutOfRangeException with the matching parameter name. Last, with a fake IRestURL that hands out connections and records the timeout properties set on them, they should check two things. A getInfo whose login request fails should show the login timeout on the login connection and the request timeout on the modes and assignment info connections. A sendPasswordReset should show the request timeout on its connection. The fake probably needs to subclass HttpURLConnection or wrap it, which still has to be checked against how that class is built.

@@ -24,9 +24,9 @@
 namespace Selmenex.Commons.Session
 {
 	/// <summary>
-	/// Holds the credentials, the IRestURL that supplies each connection and the requested role,
-	/// all fixed at construction. The constructor is internal, so instances come from
-	/// ConnectionServerAuthenticationBuilder or other code in the assembly.
+	/// Holds the credentials, the IRestURL that supplies each connection, the requested role and
+	/// the request and login timeouts, all fixed at construction. The constructors are internal,
+	/// so instances come from ConnectionServerAuthenticationBuilder or other code in the assembly.
 	/// </summary>
 	public class ConnectionServerAuthentication
 	{
@@ -34,18 +34,51 @@
 
 	    private static readonly string ERROR_MSG = "Error connecting to Connection Server";
 
+	    /// <summary>
+	    /// Default timeout in milliseconds for the password reset, modes and assignment info requests.
+	    /// </summary>
+	    internal static readonly int DEFAULT_REQUEST_TIMEOUT = 5000;
+
+	    /// <summary>
+	    /// Default timeout in milliseconds for the single login request that returns both roles and
+	    /// configuration.
+	    /// </summary>
+	    internal static readonly int DEFAULT_LOGIN_TIMEOUT = 15000;
+
 	    private readonly IRestURL mRestUrl;
 	    private readonly Role mRequestedRole;
 	    private readonly string mUsername;
 	    private readonly string mPassword;
+	    private readonly int mRequestTimeout;
+	    private readonly int mLoginTimeout;
 
 	    internal ConnectionServerAuthentication(string username, string password, IRestURL restUrl, Role requestedRole)
+		    : this(username, password, restUrl, requestedRole, DEFAULT_REQUEST_TIMEOUT, DEFAULT_LOGIN_TIMEOUT)
+	    {
+        }
+
+	    /// <summary>
+	    /// Like the four argument constructor, but with the timeouts given in milliseconds.
+	    /// requestTimeout applies to the password reset, modes and assignment info requests and
+	    /// loginTimeout to the single login request. Either value that is zero or negative throws
+	    /// ArgumentOutOfRangeException.
+	    /// </summary>
+	    internal ConnectionServerAuthentication(string username, string password, IRestURL restUrl, Role requestedRole,
+		    int requestTimeout, int loginTimeout)
 	    {
 		    mUsername = username;
 		    mPassword = password;
 		    mRestUrl = restUrl;
 		    mRequestedRole = requestedRole;
-        }
+		    mRequestTimeout = requireTimeout(requestTimeout, nameof(requestTimeout));
+		    mLoginTimeout = requireTimeout(loginTimeout, nameof(loginTimeout));
+        }
+
+	    /// <summary>Timeout in milliseconds for the password reset, modes and assignment info requests.</summary>
+	    internal int RequestTimeout => mRequestTimeout;
+
+	    /// <summary>Timeout in milliseconds for the single login request.</summary>
+	    internal int LoginTimeout => mLoginTimeout;
 
         /// <summary>
         /// Posts {"username": ...} as JSON through the connection returned by getPasswordReset. It
@@ -64,7 +97,7 @@
                 connection.RequestMethod = "POST";
                 connection.ContentType = APPLICATION_JSON;
                 connection.Accept = APPLICATION_JSON;
-                connection.RequestResponseTimeout = 5000;
+                connection.RequestResponseTimeout = mRequestTimeout;
                 connection.SendRequest();
 
                 // SendRequest reads the body into ErrorResponse only for error statuses. A 200
@@ -164,8 +197,9 @@
         }
 
         /// <summary>
-        /// Requests the assignment info with the user agent and Authorization headers and a 5
-        /// second timeout. validateResponse throws on any status but 200 or 202, and ConnectionInfo
+        /// Requests the assignment info with the user agent and Authorization headers and the
+        /// request timeout, 5 seconds by default. validateResponse throws on any status but 200 or
+        /// 202, and ConnectionInfo
         /// is built from the JSON body. Only a JSON parse failure is turned into LoginException
         /// UNKNOWN here; exceptions from SendRequest, createBasicAuthorization and validateResponse
         /// pass through unchanged.
@@ -178,7 +212,7 @@
                 connection.Accept = APPLICATION_JSON;
                 connection.AddHeader("X-SelmenexEdge-UserAgent", userAgent);
                 connection.AddHeader("Authorization", createBasicAuthorization(mUsername, mPassword));
-                connection.RequestResponseTimeout = 5000;
+                connection.RequestResponseTimeout = mRequestTimeout;
 
                 string response = connection.SendRequest();
                 validateResponse(connection);
@@ -197,8 +231,9 @@
         }
 
         /// <summary>
-        /// Reads the user's modes from the "modes" array of the reply, with 5 second request and
-        /// read timeouts, and allows a cached copy when one is available. Status errors surface
+        /// Reads the user's modes from the "modes" array of the reply, using the request timeout,
+        /// 5 seconds by default, for both the request and the read, and allows a cached copy when
+        /// one is available. Status errors surface
         /// from validateResponse, a body that is not JSON becomes LoginException NO_MODES, and a
         /// missing "modes" array yields a Roles with no flags.
         /// </summary>
@@ -209,8 +244,8 @@
                 HttpURLConnection connection = mRestUrl.getModesURLConnection();
                 connection.Accept = APPLICATION_JSON;
                 connection.AddHeader("Authorization", createBasicAuthorization(mUsername, mPassword));
-                connection.RequestResponseTimeout = 5000;
-                connection.ReadWriteTimeout = 5000;
+                connection.RequestResponseTimeout = mRequestTimeout;
+                connection.ReadWriteTimeout = mRequestTimeout;
                 connection.Caching = RequestCacheLevel.CacheIfAvailable;
 
                 string response = connection.SendRequest();
@@ -304,7 +339,8 @@
         }
 
         /// <summary>
-        /// POSTs to the login URL with Authorization and 15 second request and read timeouts, and
+        /// POSTs to the login URL with Authorization, using the login timeout, 15 seconds by
+        /// default, for both the request and the read, and
         /// returns the raw body holding both roles and configuration. Every exception, the specific
         /// LoginException from validateResponse included, is rethrown as LoginException UNKNOWN
         /// with the original as inner exception. That rethrow is what lets getInfo fall back.
@@ -319,8 +355,8 @@
                 connection.UserPwd = mPassword;
                 connection.RequestMethod = "POST";
                 connection.AddHeader("Authorization", createBasicAuthorization(mUsername, mPassword));
-                connection.RequestResponseTimeout = 15000;
-                connection.ReadWriteTimeout = 15000;
+                connection.RequestResponseTimeout = mLoginTimeout;
+                connection.ReadWriteTimeout = mLoginTimeout;
                 
                 string response = connection.SendRequest();
                 validateResponse(connection);
@@ -366,6 +402,17 @@
 		    return loginErrorResponse;
 	    }
 
+	    /// <summary>
+	    /// Returns timeout unchanged when it is greater than zero; otherwise throws
+	    /// ArgumentOutOfRangeException naming paramName.
+	    /// </summary>
+	    private static int requireTimeout(int timeout, string paramName)
+	    {
+		    if (timeout <= 0)
+			    throw new ArgumentOutOfRangeException(paramName, timeout, "Timeout must be greater than zero milliseconds");
+		    return timeout;
+	    }
+
         private Roles getRolesFromJSONArray(JArray jsonRoles) {
 		    Roles roles = new Roles();
 		    if (jsonRoles != null) {
